The all-clear check after leaving a brow or putting the tweezers down assumes both brows have the same number of hairs. If the second brow has fewer, deselecting throws partway through and blinking never resumes. If it has more, its extra hairs are never checked. Both brows should be checked in full without an exception, whatever their hair counts.

Both all-clear checks loop up to `fuzzyBrow1.transform.childCount` and call `GetChild(i)` on `fuzzyBrow1` and `fuzzyBrow2` with the same index. The comment above the first loop already states the hidden requirement: the second brow needs at least as many children, or `GetChild` throws. Nothing enforces that, and the failure is bad in two ways.

In `OnToolDeselected` the loop runs before `blinkCounter--`. An out-of-bounds exception from `GetChild` therefore skips the decrement. The counter stays raised and `canBlink` never returns to true. The opposite mismatch fails silently. Hairs beyond the first brow's count are never looked at, so "brows!" can play while some of them are still active.

I considered checking that the two counts match and logging an error. That would still give a wrong all-clear result for scenes that really are asymmetric. Two separate loops, one per brow, would be cleaner but would nearly double both blocks. Instead I keep a single loop per method and make it run to `Mathf.Max` of the two child counts. Each `GetChild` is guarded by `i <` that brow's own count. I cache both transforms in locals so the guards stay readable. `Mathf` comes from UnityEngine, which the file already imports. The misleading comment becomes a description of the new behaviour.

Example: the first brow has 12 children and the second has 10. Today, at i = 10 the `fuzzyBrow2.GetChild(10)` call throws. With the guards, i = 10 and 11 check only the first brow and the loop ends normally. If instead the second brow has 14 children, today i stops at 11 and children 12 and 13 are ignored. With the change, i runs to 13 and an active child there sets `allClear` to false. With equal counts, the loop bound and the results are the same as before.

A test should build brows of unequal size both ways round. It should check that deselecting does not throw, that `blinkCounter` returns to zero, and that an active extra hair suppresses the cue.

@@ -133,15 +133,17 @@
         SoundManager.Instance.StopSound("scissors");
         // Check if all brows are clear
         bool allClear = true;
-        // Both brows are indexed with the first brow's child count, so the second brow needs at
-        // least as many children or GetChild throws.
-        for (int i = 0; i < Camera.main.GetComponent<SpaSalonController>().fuzzyBrow1.transform.childCount; i++)
-        {
-            if (Camera.main.GetComponent<SpaSalonController>().fuzzyBrow1.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                allClear = false;
-            }
-            if (Camera.main.GetComponent<SpaSalonController>().fuzzyBrow2.transform.GetChild(i).gameObject.activeInHierarchy)
+        // Both brows are walked up to the larger child count and each GetChild is guarded by its
+        // own brow's count, so brows with different hair counts are fully checked without throwing.
+        Transform brow1 = Camera.main.GetComponent<SpaSalonController>().fuzzyBrow1.transform;
+        Transform brow2 = Camera.main.GetComponent<SpaSalonController>().fuzzyBrow2.transform;
+        for (int i = 0; i < Mathf.Max(brow1.childCount, brow2.childCount); i++)
+        {
+            if (i < brow1.childCount && brow1.GetChild(i).gameObject.activeInHierarchy)
+            {
+                allClear = false;
+            }
+            if (i < brow2.childCount && brow2.GetChild(i).gameObject.activeInHierarchy)
             {
                 allClear = false;
             }
@@ -171,13 +173,15 @@
         SoundManager.Instance.StopSound("scissors");
         // Check if all brows are clear
         bool allClear = true;
-        for (int i = 0; i < Camera.main.GetComponent<SpaSalonController>().fuzzyBrow1.transform.childCount; i++)
-        {
-            if (Camera.main.GetComponent<SpaSalonController>().fuzzyBrow1.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                allClear = false;
-            }
-            if (Camera.main.GetComponent<SpaSalonController>().fuzzyBrow2.transform.GetChild(i).gameObject.activeInHierarchy)
+        Transform brow1 = Camera.main.GetComponent<SpaSalonController>().fuzzyBrow1.transform;
+        Transform brow2 = Camera.main.GetComponent<SpaSalonController>().fuzzyBrow2.transform;
+        for (int i = 0; i < Mathf.Max(brow1.childCount, brow2.childCount); i++)
+        {
+            if (i < brow1.childCount && brow1.GetChild(i).gameObject.activeInHierarchy)
+            {
+                allClear = false;
+            }
+            if (i < brow2.childCount && brow2.GetChild(i).gameObject.activeInHierarchy)
             {
                 allClear = false;
             }
